The per-level play time is easy to get wrong. It only counts correctly if whoever ends a play stretch has set the start time beforehand. Ending twice without a new start counts the same time again. Ending before any start counts everything since the app launched. Time spent with the app in the background is also counted as play time.

The level should keep its own play timer. A stretch should be counted once. Background time should be left out. The current total should be readable at any moment. The analytics event must still be sent as it is today.

Today the play time is built from three public floats: `timeStart`, `timePause` and `clearedTime`. `calculateClearStageTimer` reads `Time.realtimeSinceStartup` into `timePause` and adds `timePause - timeStart` to `clearedTime`. It then logs "Play time per level" with the truncated total. Its comment says `timeStart` must be set when each stretch begins. Nothing in the class enforces that or even knows whether a stretch is running. The popup menu is one caller of `calculateClearStageTimer`, and it probably also sets `timeStart` when play resumes.

That design has three concrete failure modes, all visible in those lines. First, a second call with no fresh `timeStart` re-adds the whole interval since the old start. Start 10.0 and end 25.5 gives 15.5. A second call at 30.0 adds another 20.0, so the total becomes 35.5 and 35 is logged. Second, if no stretch was ever begun, `timeStart` is still 0. The first call then adds the entire time since launch. Third, `realtimeSinceStartup` is wall-clock time since launch. It ignores `Time.timeScale` and probably keeps advancing while the app is suspended on a phone. Any background time inside a stretch is therefore counted as play.

What I want is for the class to know whether a stretch is running. Ending a stretch should be a no-op when none is running. A suspended app should close the running stretch and reopen it on return. The logged event and its arguments stay the same. The only difference is that the number in it stops being inflated.

The cleanest place to keep the state is a private `playTimerRunning` bool, set by a new `resumePlayTimer` and cleared by a new `pausePlayTimer`. The difficulty is that other code probably assigns `timeStart` directly, since the old comment told it to. A pure flag would miss those assignments, and such a stretch would never be counted. So the "is running" test also accepts `timeStart > timePause`. Anyone who writes a fresh start time after the last end is treated as having begun a stretch, and the old contract keeps working. After `pausePlayTimer` sets `timePause` to the current time, `timeStart` can no longer exceed it. At that point the inferred condition is false as well, and a repeat end adds nothing.

I considered turning `timeStart` into a property whose setter raises the flag. That would catch direct writes precisely. But it changes a serialized public field into a property, loses it from the inspector, and breaks any `ref` use. The comparison gives the same effect with the field left as it is.

`pausePlayTimer` does exactly what the old body of `calculateClearStageTimer` did: it stamps `timePause` and adds the difference to `clearedTime`. It only does so when a stretch is running. `calculateClearStageTimer` then becomes a call to `pausePlayTimer` followed by the unchanged analytics call. One observable difference for callers is that `timePause` is no longer overwritten when nothing is running. It keeps the end of the last real stretch. I think that is the more truthful value. If some other script reads `timePause` as "now at the last end request", that still has to be checked.

`resumePlayTimer` does nothing if a stretch is already running. Otherwise it stamps `timeStart` and sets the flag. The guard matters for `gameHasStarted`, which I make begin the first stretch. That removes the launch-time inflation when nobody else began one. If the menu later writes `timeStart` itself, the start only moves later. Nothing is double-counted, and at most the few moments between the two starts go uncounted. If the menu already started a stretch before `gameHasStarted`, the guard leaves that start alone.

For the background case I add `OnApplicationPause(bool)`. On `true` it records whether a stretch was running in a `stretchSuspended` bool, then ends it through `pausePlayTimer`, which adds the time up to the suspension. On `false` it resumes only if the flag says a stretch was cut short. It then clears the flag, so returning to an app that was paused in a menu does not start timing menu time. Take an example: start 10, suspend at 20, return at 80, end at 90. The old code adds 80. The new code adds 10 at suspension and 10 at the end, 20 in total.

I deliberately do not also hook `OnApplicationFocus`. On mobile both callbacks can fire for the same event. A focus-loss followed by a pause would overwrite `stretchSuspended` with false, because the stretch was already closed, and the stretch would never resume. The pause callback alone covers the case the task is about.

I also add a read-only `currentPlayTime`. It returns `clearedTime` plus the running stretch when one is running, and plain `clearedTime` otherwise. Without it, code that wants to show or check the time mid-level would have to repeat the running test and the subtraction. That would reintroduce the logic the feature is meant to centralize. It is written with an explicit getter rather than expression-bodied syntax. The file uses the old `Application.loadedLevelName` API, so I keep to conservative C#.

Edge cases. If `timeStart` is written to exactly the same value as `timePause`, the inferred test is false. In that case only the flag, set via `resumePlayTimer`, would show the stretch as running. A direct write that lands on the identical timestamp as the previous end is practically impossible with a real-time clock, and it would lose only a zero-length start anyway. Negative stretches cannot arise through the new methods. An outside write of a `timeStart` earlier than `timePause` is simply treated as "not running" unless the flag is set.

Comments need mending. The old comment in `calculateClearStageTimer` says `timeStart` must be set for each stretch; that is no longer the only way. I rewrite it to describe the end-of-stretch behaviour and keep its 10.0 to 25.5 example, which still yields 15.5. The class summary gains a sentence on how play time is counted. The field comment explains the running condition and that both values start at 0, so nothing runs until a stretch is begun. The truncation note on the logged value stays, because that cast is untouched.

A test should pin down a few results. A begin at 10.0 and an end at 25.5 gives 15.5. A second end with no new begin leaves 15.5. An end with nothing begun adds 0. Assigning `timeStart` directly and then ending counts that stretch. A pause/resume of the app mid-stretch excludes the gap. A pause/resume while no stretch runs does not start one. Calling `resumePlayTimer` twice must keep the first start.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds per-level state: score, shots remaining, difficulty and play timers. triggerStart must run
 /// after ScriptManager has its ScoreManagerScript, because it reads totalScoreText from it.
+/// Play time is counted only while a play stretch runs, never twice for one stretch, and not
+/// while the app is in the background.
 /// </summary>
 public class basicSettings : MonoBehaviour
 {
@@ -52,8 +54,15 @@
     public float clearedTime;
     public System.DateTime startTime;
     public System.DateTime endTime;
+    // A play stretch is running while resumePlayTimer has begun one, or while timeStart has been
+    // set later than timePause. Ending a stretch sets timePause to the end time. Both start at 0,
+    // so no stretch runs until one is begun.
     public float timeStart;
     public float timePause;
+    bool playTimerRunning;
+    // True while the app is suspended in the middle of a stretch, so the stretch begins again
+    // when the app comes back.
+    bool stretchSuspended;
 
     public GameObject objParent;
 
@@ -74,6 +83,23 @@
         // "popups" throws here.
         popupMenuScript = GameObject.Find("popups").GetComponent<popupMenu>();
 
+    }
+
+    // Time spent with the app in the background is not play time. A stretch running when the app
+    // is suspended ends there and begins again when the app returns. A stretch that was not
+    // running stays stopped.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            stretchSuspended = isPlayTimerRunning;
+            pausePlayTimer();
+        }
+        else if (stretchSuspended)
+        {
+            stretchSuspended = false;
+            resumePlayTimer();
+        }
     }
 
     /* whenever we want to trigger things, we use trigger function,
@@ -182,13 +208,67 @@
         scriptManagerScript.cannonScript.cannonShootScript.eggSpeechBubble(shotsRemain);
     }
 
-    public void calculateClearStageTimer()
-    {
-        // Adds the time since timeStart, so several play stretches add up. timeStart must be set
-        // when each stretch begins. realtimeSinceStartup ignores Time.timeScale. Example: start
-        // 10.0, pause 25.5 adds 15.5 s.
+    //===================== play timer functions =====================
+    /// <summary>
+    /// True while a play stretch is being timed.
+    /// </summary>
+    public bool isPlayTimerRunning
+    {
+        get { return playTimerRunning || timeStart > timePause; }
+    }
+
+    /// <summary>
+    /// Play time so far, including the stretch that is running now.
+    /// </summary>
+    public float currentPlayTime
+    {
+        get
+        {
+            if (isPlayTimerRunning)
+            {
+                return clearedTime + (Time.realtimeSinceStartup - timeStart);
+            }
+            return clearedTime;
+        }
+    }
+
+    /// <summary>
+    /// Begins a play stretch now. Does nothing when a stretch is already running, so its start
+    /// is kept.
+    /// </summary>
+    public void resumePlayTimer()
+    {
+        if (isPlayTimerRunning)
+        {
+            return;
+        }
+
+        timeStart = Time.realtimeSinceStartup;
+        playTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Ends the running play stretch and adds its length to clearedTime. Does nothing when no
+    /// stretch is running, so a stretch is never counted twice.
+    /// </summary>
+    public void pausePlayTimer()
+    {
+        if (!isPlayTimerRunning)
+        {
+            return;
+        }
+
         timePause = Time.realtimeSinceStartup;
         clearedTime += (timePause - timeStart);
+        playTimerRunning = false;
+    }
+
+    public void calculateClearStageTimer()
+    {
+        // Ends the running stretch, so several play stretches add up and a second call without a
+        // new stretch adds nothing. realtimeSinceStartup ignores Time.timeScale. Example: start
+        // 10.0, pause 25.5 adds 15.5 s.
+        pausePlayTimer();
 
         // The cast truncates, so 15.9 s is logged as 15.
         GAHelper.GAHelperInstance.logEvent("Behaviour", "Play time per level", "Level " + currentLevel, (int)clearedTime);
@@ -236,5 +316,7 @@
     public void gameHasStarted()
     {
         gameStarted = true;
+        // Times the first stretch from here unless one has already been begun.
+        resumePlayTimer();
     }
 }
